Pause, resume and round-ending don't respect how far a marble round has got. Closing a dialog always starts input and the clock, even during the opening roll-in or after the round has been decided. Timeout, a marble reaching the path end and a cleared board can all run at once, and leftovers from one round can act on the next.

An open dialog should hold the intro or ending, and closing it should restore only what was running. The first outcome should win, stopping clock and input, cleared boards included. The summary should replace a leftover pause dialog, and End should do nothing on a finished round.

The trouble starts with what closing a dialog means. Both CancelEndGame and RequestUnpauseGame call inputStart and timerStart with no condition. That is right in the middle of play, but a round also has an opening and an ending, and in neither of those should the clock or the input be live. Nothing in the class records which stretch the round is in, so the two methods have nothing to ask.

The opening shows it most plainly. BeginGame waits until the last element of the first block passes 0.35 of the path, and only then do the cannon, input and timer start. RequestEndGame has no condition today, and the scene wires it straight to an End button. Suppose the player presses End while that element is at 0.20 and then cancels. Under the present lines timerStart runs at once, so the clock counts down while the marbles are still rolling in. What I want is for the paths to move again and nothing else, with the clock waiting for 0.35 as usual.

The ending has the same hole from the other side. When time runs out, timeout freezes everything and asks for the summary after gameEndDelay, 2 seconds by default. If the app goes to the background in that gap, appPaused puts up the pause dialog, and resuming from it calls inputStart and timerStart on a round that is already decided. The delayed call also keeps running behind the dialog, so the summary can come up while the pause dialog is still open, and resuming from there restarts paths under a finished game.

The endings also overlap. OnElementReachedEndOfPath starts a fresh DelayedEndGame for every element that arrives, and a cleared board starts ShowPathBonus without checking whether something else has already decided the round. ConfirmEndGame's gameEnded check ensures only the first arrival shows the summary, but it does not stop the others from running. A bonus that begins after a timeout can still be awarding segments when the summary has already taken its score.

The check on gameEnded also protects only one round. Starting another round has to clear that flag, so a delayed ending left from the old round would find it false again and end the new one. Take two elements reaching the end half a second apart: two 1-second delays are pending, the first shows the summary at 1.0, and the second fires at 1.5. If the player has started again by then, which takes quick hands but is possible, the new round is over before it begins. The path bonus lasts longer and probably makes this easier to hit.

So I give the round an explicit phase: Idle, Starting, RollIn, Playing, Ending and Ended. Starting and RollIn are separate because resuming differs between them. During the start delay the paths are meant to stand still, so closing a dialog there only lets BeginGame carry on; during the roll-in the paths were moving and must be set moving again. In Playing, resuming does what it does today, inputStart then timerStart. In Ending and Ended it restarts nothing.

The hold itself is a separate flag, not another phase, because a dialog can open over any phase and the round has to come back to the one it left. HoldRound sets the flag, pauses input and calls conditionalTimerPause, so allowTimePause keeps its say over the clock. RequestEndGame, RequestPauseGame and appPaused all go through it. In appPaused I call it after the base method, since I cannot assume the base stops the paths when the clock was not running; that is worth checking, but pausing twice should do no harm, as the existing end route already repeats those calls.

For the delayed work I considered keeping Coroutine handles and stopping them on reset. That handles leftovers but not the hold, which would still need a check inside every routine. Instead RunDuringRound steps a routine by hand: it advances only while its round number is current and the phase is not Ended, and it idles a frame at a time while the round is held. BeginGame, ShowPathBonus and both end delays run through it with their waits unchanged inside. One limitation is that a WaitForSeconds already under way keeps counting behind the dialog, so a delay can be used up there, but the step after it still waits for the dialog to close.

RemoveSet stays outside that wrapper on purpose. If it were dropped at the summary, marbles halfway through their removal would be left on the path, and holding it would freeze a set mid-animation. It has a single 0.3-second wait, so it notes the round number just before and compares it after. If a new round has begun, its elements have probably been taken back by the path reset already, so it puts their scale back to one and stops, without looking for a block they may no longer belong to. If the round is merely finished or held, the removal completes as before.

TryBeginEnding is what makes the first outcome win. It refuses when the phase is already Ending or Ended; otherwise it moves to Ending and stops input, clock and paths. For a cleared board this is a visible difference, because today the clock is not stopped when the bonus starts, so a timeout could cut in. A path of 3000 with the last element at 2100 and a marble size of 40 still gives 860 remaining and 14 segments; those are now all awarded unless the player ends the game by hand. A board cleared just after a timeout gives no bonus, because the timeout came first.

Two cases need care. If allowTimePause is ever false, the clock runs on behind a dialog and timeout can fire while the round is held. A held ending would then wait on a dialog that timeout itself hides, so timeout clears the hold. And BeginGame must not move to Playing if an element reached the end during the roll-in, so after its wait it checks that the phase is still RollIn and otherwise gives up.

ConfirmEndGame keeps its signature and its gameEnded check, and it still works from any phase, so confirming the end dialog during the intro or a bonus ends the round immediately. It marks the phase Ended, which drops the intro or bonus, and it releases the hold. It also hides the pause dialog if that is open, because nothing behind the summary is left to resume. RequestEndGame returns early once gameEnded is set; otherwise a confirmation would hit the check in ConfirmEndGame and leave the dialog sitting over the summary.

Tests should pin the states a player can reach. Opening and cancelling the end dialog during the roll-in should leave timeFlowing false and the paths running. Backgrounding after a timeout and resuming should leave input off and still reach gameEnded. Two end-of-path calls followed by startNewGame should leave the new round alive past the old delay. Clearing the board should stop the clock straight away. The existing tests read gameEnded and loop until it turns true, and since that field keeps its meaning they should hold as they are.

@@ -4,8 +4,11 @@
  * TryToRemoveSet, which starts the RemoveSet coroutine; that coroutine scores the set, splits the
  * block around it and recycles the marbles. The round ends in one of three ways: timeout, an
  * element reaching the end of a path, or a fully cleared board, which first plays a path bonus.
- * Each way funnels into ConfirmEndGame, which ends the game only once and records high scores.
- * Pausing and resuming always stop or restart every path together with the timer.
+ * The first of them to happen decides the round, and each funnels into ConfirmEndGame, which ends
+ * the game only once and records high scores. RoundPhase tracks how far the round has come: an open
+ * dialog holds the round, and closing it restarts only what that phase had running. The intro, the
+ * path bonus and the end delays belong to the round that started them and are dropped once it is
+ * over.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,30 @@
     /// </summary>
     private int              topScoreToday;
 
+    /// <summary>
+    /// How far the current round has come; it decides what closing a dialog may restart.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,       // no round has been started yet
+        Starting,   // paths are primed but stand still for the start delay
+        RollIn,     // paths run fast until the first marbles are in place
+        Playing,    // cannon, input and timer are live
+        Ending,     // the outcome is settled; a bonus or an end delay is still playing
+        Ended       // the summary has been shown
+    }
+
+    private RoundPhase       roundPhase          = RoundPhase.Idle;
+    /// <summary>
+    /// True while a dialog is open over the round. It is kept apart from the phase, so the round
+    /// returns to the phase it was in.
+    /// </summary>
+    private bool             roundHeld;
+    /// <summary>
+    /// Goes up with every new round, so delayed work can tell whether its own round is still on.
+    /// </summary>
+    private int              roundNumber;
+
 
     private void Awake() {
         if ( instance !=null) {
@@ -125,6 +152,12 @@
     }
 
     [Button] private void ResetAndBegin() {
+        // The new number cuts off whatever the previous round still had pending, before any of the
+        // objects it worked on are reset.
+        roundNumber++;
+        roundPhase = RoundPhase.Starting;
+        roundHeld  = false;
+
         // Order matters: seeds, cannon and paths are reset before the timer and score, and the
         // game is only restarted after all of that, one second later.
         spawner.ResetRandomSeeds();
@@ -135,7 +168,7 @@
         timerReset();
         session.resetScore();
         timerView.setScore( 0f, false, GameTimerView.ScoreDeltaStyle.Default);
-        StartCoroutine( BeginGame( 1f));
+        StartRoundCoroutine( BeginGame( 1f));
     }
 
     [Button] private void ClearFirstSet() {
@@ -173,6 +206,7 @@
             p.isRunning           = true;
         }
         
+        roundPhase     = RoundPhase.RollIn;
         MovePath path  = movePaths.First();
         // Waits until the last element of the first block reaches 35% of the path; Last() throws
         // if that block is empty. Only then do the paths slow to 100 and the cannon, input and
@@ -180,6 +214,11 @@
         while ( path.marbleBlocks[0].blockElements.Last().pathPosition < 0.35f) {
             yield return 0;
         }
+        // An element that reached the path end during the roll-in has already decided the round.
+        if ( roundPhase != RoundPhase.RollIn) {
+            yield break;
+        }
+        roundPhase     = RoundPhase.Playing;
         foreach( MovePath p in movePaths) {
             p.targetSpeed  = 100f;
         }
@@ -191,20 +230,100 @@
         yield return 0;
     }
 
-    public void RequestEndGame()
-    {
+    /// <summary>
+    /// Starts delayed work that belongs to the current round: it waits while a dialog holds the
+    /// round and is dropped when the round has ended or a new one has begun.
+    /// </summary>
+    private void StartRoundCoroutine( IEnumerator routine)
+    {
+        StartCoroutine( RunDuringRound( routine, roundNumber));
+    }
+
+    private IEnumerator RunDuringRound( IEnumerator routine, int round)
+    {
+        while ( round == roundNumber && roundPhase != RoundPhase.Ended)
+        {
+            if ( roundHeld)
+            {
+                yield return null;
+            }
+            else if ( routine.MoveNext())
+            {
+                // Whatever the routine waits for is handed on to Unity unchanged.
+                yield return routine.Current;
+            }
+            else
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the round under a dialog until ResumeRound is called.
+    /// </summary>
+    private void HoldRound()
+    {
+        roundHeld = true;
         inputPause( true);
         // The conditional pause may leave the clock running when allowTimePause is false, but the
         // paths always stop.
         conditionalTimerPause();
+    }
+
+    /// <summary>
+    /// Releases the hold and restarts only what the current phase had running.
+    /// </summary>
+    private void ResumeRound()
+    {
+        roundHeld = false;
+        switch ( roundPhase)
+        {
+            case RoundPhase.RollIn:
+                // Input and timer are left to BeginGame, which starts them after the roll-in.
+                foreach( MovePath p in movePaths) {
+                    p.isRunning = true;
+                }
+                break;
+            case RoundPhase.Playing:
+                inputStart();
+                timerStart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Settles the round and freezes play. Returns false when an earlier outcome has already
+    /// settled it, in which case the caller must not start an ending of its own.
+    /// </summary>
+    private bool TryBeginEnding()
+    {
+        if ( roundPhase == RoundPhase.Ending || roundPhase == RoundPhase.Ended)
+        {
+            return false;
+        }
+        roundPhase = RoundPhase.Ending;
+        inputPause( true);
+        timerPause();
+        return true;
+    }
+
+    public void RequestEndGame()
+    {
+        // A finished round has nothing left to end.
+        if (gameEnded)
+        {
+            return;
+        }
+
+        HoldRound();
         endGameDialog.gameObject.SetActive( true);
         endGameDialog.show( true);
     }
 
     public void CancelEndGame()
     {
-        inputStart();
-        timerStart();
+        ResumeRound();
         endGameDialog.hide( true);
     }
     
@@ -223,12 +342,21 @@
     
     public void ConfirmEndGame( int reasonCode = -1)
     {
-        // Guards against ending twice; the timeout, end-of-path and path-bonus routes can overlap.
+        // Guards against ending twice; the end dialog can be confirmed while another ending is
+        // already on its way.
         if (gameEnded)
         {
             return;
         }
-        gameEnded = true;
+        gameEnded  = true;
+        // From here on RunDuringRound drops the intro, the bonus or a pending end delay.
+        roundPhase = RoundPhase.Ended;
+        roundHeld  = false;
+
+        // The summary replaces the pause dialog; there is nothing left to resume.
+        if (pauseGameDialog.gameObject.activeInHierarchy) {
+            pauseGameDialog.hide( true);
+        }
         
         inputPause(true);
         timerPause();
@@ -311,13 +439,18 @@
 
     protected override void timeout()
     {
-        inputPause( true);
-        timerPause();
+        if ( !TryBeginEnding())
+        {
+            return;
+        }
+        // When allowTimePause is false the clock can run out behind a dialog; the ending must not
+        // wait for that dialog.
+        roundHeld = false;
         // The times-up effect plays while input and paths are frozen; the summary follows after
         // gameEndDelay, 2 seconds by default.
         timerView.spawnTimesUp( null);
         endGameDialog.hide( true);
-        StartCoroutine( Anims.delay( gameEndDelay, () => ConfirmEndGame( GameSession.REASON_COMPLETE)));
+        StartRoundCoroutine( Anims.delay( gameEndDelay, () => ConfirmEndGame( GameSession.REASON_COMPLETE)));
     }
 
     protected override void appPaused()
@@ -330,6 +463,8 @@
         }
 
         base.appPaused();
+        // Also holds an intro or an ending, where the clock is not running but work is pending.
+        HoldRound();
         
         pauseGameDialog.gameObject.SetActive( true);
         pauseGameDialog.show( false);
@@ -360,16 +495,14 @@
             return;
         }
         
-        inputPause( true);
-        conditionalTimerPause();
+        HoldRound();
         pauseGameDialog.gameObject.SetActive( true);
         pauseGameDialog.show( true);
     }
     
     public void RequestUnpauseGame()
     {
-        inputStart();
-        timerStart();
+        ResumeRound();
         if (endGameDialog.gameObject.activeInHierarchy) {
             endGameDialog.hide( false);
         }
@@ -653,7 +786,18 @@
             marbleBlock.backSpeedSeconds = 0.5f;
         }
         
+        int round = roundNumber;
         yield return new WaitForSeconds( 0.3f);
+        // A new round has reset the paths meanwhile, so these elements are no longer ours to
+        // remove; only the scale left by the removal animation is put back.
+        if ( round != roundNumber)
+        {
+            for ( int i=0; i<setElements.Count; i++)
+            {
+                setElements[ i].mTransform.localScale = Vector3.one;
+            }
+            yield break;
+        }
         // The block is looked up again after the wait because merges during those 0.3 s can move
         // the elements into another block.
         marbleBlock             = movePath.GetMarbleBlockFor( setElements[0]);
@@ -733,7 +877,9 @@
         }
 
         
-        if ( !isPathClear) {
+        // The clock stops as soon as the board is clear, so a timeout cannot cut the bonus short;
+        // a round that was already decided gets no bonus.
+        if ( !isPathClear && TryBeginEnding()) {
             // Bonus covers the unused path beyond the farthest removed marble. Example: length
             // 3000, element at 2100 and marble size 40 leave 860, which gives 14 segments of 60; a
             // negative remainder gives no segments.
@@ -741,7 +887,7 @@
             pathRemaining -= MarbleSpawner.instance.marbleSize;
             int numSegments = (int) ( pathRemaining / pathBonusSegmentSize);
             Debug.Log( "PathRemaining:" + pathRemaining + " numSegments:" + numSegments);
-            StartCoroutine( ShowPathBonus( movePath, numSegments));
+            StartRoundCoroutine( ShowPathBonus( movePath, numSegments));
         }
     }
     
@@ -771,10 +917,12 @@
 
     public void OnElementReachedEndOfPath( MovePath movePath, PathElement element)
     {
-        timerPause();
-        // ConfirmEndGame's guard keeps repeated end-of-path events from ending the game more than
-        // once.
-        StartCoroutine( DelayedEndGame(-1, 1f));
+        // Several elements can reach the end one after another; only the first settles the round
+        // and starts the delay.
+        if ( TryBeginEnding())
+        {
+            StartRoundCoroutine( DelayedEndGame(-1, 1f));
+        }
     }
     
     public void OnPointerClick( PointerEventData eventData)
